A wave started on a Pulsar either repeats until someone stops it or ends after a single period. An animation that should flash a fixed number of times, say three, has to count periods and stop itself. Let a WaveSpec state how many periods a non-periodic wave runs through a PeriodCount property, and let StartSine accept that count too. Existing callers must see no difference.

WaveSpec offers only one switch for how long a wave lasts, IsPeriodic. In the sampling code a non-periodic wave counts as finished as soon as elapsed reaches period, and its time is capped at the period; a periodic one wraps with a modulo and is never finished. Nothing lies between those two, so a caller who wants three flashes must choose the endless form and work out when to stop it. That is awkward, because the handler receives an amplitude and not a period number.

I want the count on WaveSpec, next to the period it multiplies, with a default of 1. The alternative is to restart a pulse from its done callback, but then every repetition is a new pulse, the caller's reference goes stale, and done no longer means the whole animation is over. Stretching PeriodMillis and folding the repetition into the waveform also works, but each waveform would have to do it by itself. IsPeriodic keeps its meaning: when it is set, the count is ignored.

The finished test becomes a comparison of whole elapsed periods, elapsed / period, with the count. Dividing avoids multiplying a long period by the count, so nothing can overflow. The time handed to the waveform is the period itself once finished and elapsed % period otherwise. For a count of 1 this gives what the present lines give: before the end elapsed is smaller than period, so the modulo leaves it alone, and from the end on the value is period. A count of zero or less is treated as 1, because a wave with no period has no useful meaning and default-like input should not end the wave on its first sample.

Take a sine with a period of 1200. At elapsed 1200 the present code gives time 1200, amplitude 1, and finished is true; with a count of 1 that stays so. With a count of 3, elapsed 1200 gives time 0, also amplitude 1, and finished is false; elapsed 1500 gives time 300 and amplitude 0.5; elapsed 3600 gives time 1200 and finished is true. The sine therefore joins smoothly between periods. A rising wave drops back to its start at each join, as a periodic one does today, and only the closing sample is sure to land on the period's end. If a slow handler delays sampling past the last period, that closing sample still comes out at time 1200.

StartSine gets a second form with the count before done, and the existing four-argument form passes 1, so the track panel's call with 200 and 1200 compiles and behaves as before. An optional parameter would change the existing signature, which I prefer to leave alone. A test should pin down that a count of 3 calls done once, no earlier than three periods, with a final amplitude of 1, and that a spec without a count still ends after one.

@@ -8,11 +8,18 @@
     /// <summary>
     /// The shape of a pulse: a waveform sampled every SamplingDelayMillis over PeriodMillis, given
     /// the elapsed time within the period and the period, both in milliseconds. A periodic wave
-    /// repeats until stopped; any other ends after one period.
+    /// repeats until stopped; any other ends after PeriodCount periods, one by default.
     /// </summary>
     public class WaveSpec
     {
         public bool IsPeriodic { get; set; }
+
+        /// <summary>
+        /// How many periods a wave that is not periodic runs before it ends. Values below 1 count
+        /// as 1; a periodic wave ignores it.
+        /// </summary>
+        public int PeriodCount { get; set; } = 1;
+
         public long PeriodMillis { get; set; }
         public int SamplingDelayMillis { get; set; }
         public Func<long, long, object> Waveform { get; set; }
@@ -58,8 +65,10 @@
             {
                 long period = Math.Max(1, spec.PeriodMillis);
                 long elapsed = watch.ElapsedMilliseconds;
-                bool finished = !spec.IsPeriodic && elapsed >= period;
-                long time = spec.IsPeriodic ? elapsed % period : Math.Min(elapsed, period);
+                bool finished = !spec.IsPeriodic && elapsed / period >= Math.Max(1, spec.PeriodCount);
+                // Only the closing sample lands on the period's end; between two periods the
+                // wave starts over at 0.
+                long time = finished ? period : elapsed % period;
                 handler?.Invoke(spec.Waveform(time, period));
                 if (finished)
                 {
@@ -116,9 +125,19 @@
         /// <summary>One period of a sine going from 1 down to 0 and back to 1, as a double.</summary>
         public Pulse StartSine(Action<object> handler, int samplingDelayMillis, long periodMillis, EventHandler done)
         {
+            return StartSine(handler, samplingDelayMillis, periodMillis, 1, done);
+        }
+
+        /// <summary>
+        /// A sine going from 1 down to 0 and back to 1 in each of periodCount periods, as a double.
+        /// The done callback comes after the last one.
+        /// </summary>
+        public Pulse StartSine(Action<object> handler, int samplingDelayMillis, long periodMillis, int periodCount, EventHandler done)
+        {
             return Start(new WaveSpec
             {
                 IsPeriodic = false,
+                PeriodCount = periodCount,
                 PeriodMillis = periodMillis,
                 SamplingDelayMillis = samplingDelayMillis,
                 Waveform = (elapsed, period) => (1 + Math.Cos(2 * Math.PI * elapsed / period)) / 2
